The player's death handling is fragile. Once HP reaches zero, any further damage call runs the whole death sequence again: it spawns another wreck and another explosion and broadcasts Settlement a second time. The wreck also shows the carried weapon only if its weapons child has at least as many children as the car, in the same order. If it has fewer, death throws after the car has already been hidden, so the game never reaches settlement. Death should happen exactly once per life. The wreck should show the same weapon even when its children are ordered or counted differently, and a mismatch must never stop the game from settling.

ReduceHp subtracts the damage, broadcasts ShowPlayerHp and then checks HP <= 0. When that check passes, it hides the car and spawns a pooled wreck keyed on the object's name. It copies which weapon is showing, places the wreck, spawns an explosion, restores the time scale and broadcasts Settlement. Nothing records that this has already happened. Hiding the car stops its own FixedUpdate, but it does not stop other code from calling ReduceHp on it. We know CarController calls it with 99 on a wall hit, and damage from other sources probably reaches the same method. Every such call after death still finds HP <= 0, because HP only keeps falling, so the whole sequence runs again.

Take a car with HP 50 that gets two 99 hits in quick succession. Today the first hit leaves HP at -49 and the car dies. The second takes HP to -148, broadcasts ShowPlayerHp again, spawns a second wreck and a second explosion, and broadcasts Settlement twice. Whatever listens for Settlement would then settle the round twice. I want a private isDead flag that is set as the sequence starts. ReduceHp returns straight away when the flag is set, so the second hit changes nothing at all: no HP change, no HP broadcast and no second settlement. I clear the flag in OnEnable, so a car that is enabled again for another round takes damage normally. Awake runs before the first OnEnable, and the flag's default is false, so the first life behaves as today.

I considered keeping the structure and only testing HP before the subtraction, treating HP already at zero or below as dead. MuchCar writes HP directly, though: it assigns the car's base value and adds weapon bonuses. Reading "dead" from HP would tie the guard to however those values happen to be set. A flag that only this class sets and clears states the rule directly. HP writes made from outside while the car is dead stay exactly as they are.

The second weakness is the weapon copy. It counts the car's weapons children, finds the first active one, then walks the wreck's weapons child up to the car's count, hiding each one by index. Finally it shows the wreck child at the same index as the active car weapon. The comment admits the wreck needs at least as many children, in the same order. Otherwise GetChild goes out of bounds and Unity throws. That exception fires after SetActive(false) has already hidden the car and before the explosion or Settlement. The player would be left with a vanished car and no end screen. The same happens when the wreck prefab has no weapons child at all, because Find returns null and the next call on it fails.

I move this into a private MirrorWeapons method that takes the wreck's transform, and ReduceHp calls it where the inline loops were. It looks for the wreck's weapons child first and, if there is none, leaves the wreck as it is, so the rest of the death sequence still runs. It keeps the old rule that the first active car weapon counts. It looks for a wreck child with the same name, and only when none exists does it fall back to the same index, if that index is in range. The fallback keeps today's result for prefabs whose wreck children use other names but follow the car's order. Matching on names alone would silently hide the weapon on such prefabs.

The final pass now walks the wreck's own children and sets each active only when it is the chosen one. Today only the first weaponsCount wreck children are hidden, so extra children keep whatever state the pooled object had last time. After the change, a reused wreck carries nothing over. When the car carries no active weapon, the chosen transform stays null and every wreck weapon is hidden, which matches today for the children the old loop reached.

A second example: the car has weapons A, B and C with only B active, and the wreck's weapons child holds B and A. Today the hiding loop runs three times and throws at index 2, so nothing after it happens. With the new method, Find("B") returns the wreck's first child, B is shown, A is hidden and the sequence carries on to the explosion and Settlement. With a matching prefab of A, B and C, both versions show B and hide the others.

The wreck placement, the explosion, the time-scale reset and the pool key built from the object's name stay as they are. So do the HP field, the ReduceHp signature and FixedUpdate. The lines that call ReduceHp(99), set or add to HP, read HP for the slider, or look up the component keep compiling and behave the same while the car is alive. The comment about the wreck's children needing the same count and order goes with the old loops, and the new method carries its own comment describing the matching.

A test should pin down a few cases. Two lethal hits give exactly one Settlement and one wreck. Disabling and re-enabling the car lets damage apply again. A wreck whose weapons are in a different order shows the right one by name. A wreck with fewer children, or with no weapons child at all, still lets the explosion and Settlement happen.

@@ -14,43 +14,35 @@
     /// ReduceHp lowers it; a wall hit from CarController costs 99.
     /// </summary>
     public int HP;
+    // Set when HP runs out so the death sequence runs once; cleared when the car is enabled again.
+    private bool isDead;
     private void Awake()
     {
         // Set up the reference.
         m_Car = GetComponent<CarController> ();
         poolNote = GameObject.FindGameObjectWithTag("PoolNote").transform;
     }
+    private void OnEnable()
+    {
+        isDead = false;
+    }
     public void ReduceHp(int reduceHp)
     {
+        // Hits landing after death are ignored, so only one wreck, explosion and Settlement appear.
+        if (isDead)
+        {
+            return;
+        }
         HP -= reduceHp;
         EventCenter.Broadcast(EType.ShowPlayerHp);
         if (HP <= 0)
         {
+            isDead = true;
             transform.gameObject.SetActive(false);
             // The pool key comes from this object's name, so the wreck prefab must share it with
             // _Destroyed appended.
             GameObject wreck = MonoSingleton<ObjectPoolController>.Instance.Spawn("Enemy/" + transform.name + "_Destroyed");
-            Transform weapons = transform.Find("weapons");
-            int weaponsCount = weapons.childCount;
-            int havingWeapon = -1;
-            // Finds the first active weapon, or -1 for none; the wreck's weapons child needs at
-            // least as many children, in the same order.
-            for (int i = 0; i < weaponsCount; i++)
-            {
-                if (weapons.GetChild(i).gameObject.activeSelf)
-                {
-                    havingWeapon = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < weaponsCount; i++)
-            {
-                wreck.transform.Find("weapons").GetChild(i).gameObject.SetActive(false);
-            }
-            if (havingWeapon != -1)
-            {
-                wreck.transform.Find("weapons").GetChild(havingWeapon).gameObject.SetActive(true);
-            }
+            MirrorWeapons(wreck.transform);
             
             wreck.transform.SetParent(poolNote);
             wreck.transform.position = transform.position;
@@ -67,6 +59,38 @@
             EventCenter.Broadcast(EType.Settlement);
         }
     }
+    // Shows on the wreck the weapon the car carried: the wreck child with the same name, or failing
+    // that the one at the same index. Every other wreck weapon is hidden, so a reused wreck keeps
+    // nothing from its last use; a wreck without a weapons child is left as it is.
+    private void MirrorWeapons(Transform wreck)
+    {
+        Transform wreckWeapons = wreck.Find("weapons");
+        if (wreckWeapons == null)
+        {
+            return;
+        }
+        Transform weapons = transform.Find("weapons");
+        Transform shown = null;
+        // The first active weapon of the car counts; none leaves every wreck weapon hidden.
+        for (int i = 0; i < weapons.childCount; i++)
+        {
+            Transform weapon = weapons.GetChild(i);
+            if (weapon.gameObject.activeSelf)
+            {
+                shown = wreckWeapons.Find(weapon.name);
+                if (shown == null && i < wreckWeapons.childCount)
+                {
+                    shown = wreckWeapons.GetChild(i);
+                }
+                break;
+            }
+        }
+        for (int i = 0; i < wreckWeapons.childCount; i++)
+        {
+            Transform wreckWeapon = wreckWeapons.GetChild(i);
+            wreckWeapon.gameObject.SetActive(wreckWeapon == shown);
+        }
+    }
     private void FixedUpdate()
     {
         float h = HandleController.instance.horizontal;
